When a join between the tables and columns system views on object_id is translated, the generated condition matches the schema and the original object_id equality, but never the database. An object id belongs to one database, so a query that takes tables from one database and columns from another can pair a table with the columns of a table of the same schema and name elsewhere. The translated join should pair rows only within the same database. Every translated tables-to-columns join may carry the extra condition, but joins inside one database must return the same rows. View object-id joins stay as they are.

For a marked tables-to-columns join, NewNode currently builds three conditions: an equality on TABLE_SCHEMA, the original node, and TABLE_TYPE = 'BASE TABLE' on the tables operand. The schema equality is there because the object_id equality does not identify a table on the Snowflake side by itself. Most likely object_id ends up as the table name there, since otherwise a schema match would add nothing. I still have to check that against the rule that translates the column, but the shape of the condition points that way.

If that holds, the key is incomplete. A table in Snowflake is identified by its database, schema and name, and both the TABLES and COLUMNS views of INFORMATION_SCHEMA expose the database as TABLE_CATALOG. The present condition compares the schema, and through the original node probably the name, but it says nothing about the database. In T-SQL an object id is only meaningful within the database that issued it, so a match across databases never means that the columns belong to the table.

Take t as the tables view of a database Sales and c as the columns view of a database Archive, with a table dbo.Orders in both. For t.object_id = c.object_id with tables on the left, the present result is ((t TABLE_SCHEMA = c TABLE_SCHEMA) AND t.object_id = c.object_id) AND t TABLE_TYPE = 'BASE TABLE'. The schemas are both dbo, the names are both Orders and the type is 'BASE TABLE', so the row for Sales is paired with the columns from Archive. With the database compared as well, the first condition becomes Sales = Archive, which is false, and the pair disappears. When both rows come from Sales, that condition is Sales = Sales and the outcome depends on the same three conditions as before.

I add the database equality unconditionally. The alternative is to inspect the names and add it only when the two operands come from different databases. That would need the table sources behind the aliases, while left and right here are only the column references, and it would make the output depend on how the query spells its sources. An unconditional comparison is redundant inside a single database, but it is harmless, because TABLE_CATALOG is filled in on both sides and equal there.

Both key comparisons go through TSqlViewObjectIdJoinWriter.KeyColumn, the helper that already builds TABLE_SCHEMA and TABLE_TYPE from an operand, so the new column should get the same qualification as its neighbours. I keep the two equalities in the locals catalogMatch and schemaMatch, because nesting another pair of KeyColumn calls inside the existing Sql.And calls would make the return expression hard to read. The database comes first, then the schema, then the original node, and the type condition remains last. The operand chosen for TABLE_TYPE does not change: despite its name, columnsOperand holds the tables side, which is where that column lives.

The view branch returns through TSqlViewObjectIdJoinWriter.Write before any of this runs, so view joins are unaffected. Whether that writer has the same gap is a separate question, to be answered in the writer itself. The header comment and the worked example above the return both describe the condition without a database match, so both need to mention it.

The generated text changes for every tables-to-columns join, so any test that compares the exact SQL needs its expected output updated. A test should pin the new condition with tables on the left and again with tables on the right, checking that TABLE_CATALOG is compared between both operands and that TABLE_TYPE still lands on the tables operand. A join between two differently named databases is worth its own case, since it is the one that goes wrong today. A marked view join should also be covered, to show that its output is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Expands equality joins between qualified names once they have been marked earlier, either as a
  * view object-id join or as a tables-to-columns object-id join. View joins are handed to
- * TSqlViewObjectIdJoinWriter. Tables-to-columns joins keep the original equality and add a schema
- * match and a base-table type condition. The delegate runs at Strong priority.
+ * TSqlViewObjectIdJoinWriter. Tables-to-columns joins keep the original equality and add a
+ * database match, a schema match and a base-table type condition, so that a table is not paired
+ * with the columns of a namesake in another database. The delegate runs at Strong priority.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.Tools;
@@ -45,19 +46,27 @@
             return TSqlViewObjectIdJoinWriter.Write(left, right, ctx);
         }
 
+        // A T-SQL object id is only meaningful within its own database, so the database has to
+        // match as well as the schema. Within a single database the extra condition is always
+        // true.
+        var catalogMatch = Sql.Eql(
+            TSqlViewObjectIdJoinWriter.KeyColumn(left, "TABLE_CATALOG", ctx),
+            TSqlViewObjectIdJoinWriter.KeyColumn(right, "TABLE_CATALOG", ctx));
+        var schemaMatch = Sql.Eql(
+            TSqlViewObjectIdJoinWriter.KeyColumn(left, "TABLE_SCHEMA", ctx),
+            TSqlViewObjectIdJoinWriter.KeyColumn(right, "TABLE_SCHEMA", ctx));
+
         // The type condition goes on the tables operand, as TABLE_TYPE is a column of TABLES: if
         // tables is on the left, it is applied to left; otherwise to right.
         var columnsOperand = node.IsTablesOperandLeft(ctx.ItemInstance) ? left : right;
 
         // For example, if t.object_id = c.object_id is marked with tables on the left, the result
-        // is ((t TABLE_SCHEMA = c TABLE_SCHEMA) AND t.object_id = c.object_id) AND t TABLE_TYPE =
-        // 'BASE TABLE'. Each column is built by KeyColumn, and the original node is reused inside
-        // the result.
+        // is ((t TABLE_CATALOG = c TABLE_CATALOG AND t TABLE_SCHEMA = c TABLE_SCHEMA) AND
+        // t.object_id = c.object_id) AND t TABLE_TYPE = 'BASE TABLE'. Each added column is built
+        // by KeyColumn, and the original node is reused inside the result.
         return Sql.And(
             Sql.And(
-                Sql.Eql(
-                    TSqlViewObjectIdJoinWriter.KeyColumn(left, "TABLE_SCHEMA", ctx),
-                    TSqlViewObjectIdJoinWriter.KeyColumn(right, "TABLE_SCHEMA", ctx)),
+                Sql.And(catalogMatch, schemaMatch),
                 node),
             Sql.Eql(
                 TSqlViewObjectIdJoinWriter.KeyColumn(columnsOperand, "TABLE_TYPE", ctx),
